UNLOAD statements that rely on Redshift's defaults change behaviour once converted. Redshift leaves text and JSON files uncompressed, quotes CSV fields that need it, and lets PARALLEL OFF write one file of several gigabytes. The converted COPY INTO mentions none of this, so Snowflake gzips the files, writes CSV fields unquoted, and fails a single-file unload beyond 16 MB. When the source statement is silent on compression, CSV quoting or the size of a single file, the output should state the Redshift behaviour, up to Snowflake's 5 GB file limit. Settings the statement does give must stay as they are, without duplicates.

BuildPlan translates the options that an UNLOAD spells out, but for three settings it says nothing when the statement is silent. ADDQUOTES is the only source of FIELD_OPTIONALLY_ENCLOSED_BY, the GZIP, BZIP2 and ZSTD keywords are the only source of COMPRESSION, and MAXFILESIZE is the only source of MAX_FILE_SIZE. Leaving an option out of COPY INTO does not mean "as Redshift does it"; it means "as Snowflake does it by default", and for these three settings the two systems differ.

Compression is the most common case. Redshift writes plain text or JSON files unless a compression keyword is present, while Snowflake's automatic setting gzips both on unload. A consumer that reads plain files from the bucket then gets compressed ones, and nothing in the plan draws attention to it. The fix is to write COMPRESSION = NONE when no keyword appeared. Parquet has to be excluded, because it carries its own default compression and Redshift does not write it uncompressed either.

Quoting matters for the correctness of the data. FORMAT AS CSV in Redshift encloses a field that contains the delimiter, a quote or a line break. Snowflake encloses nothing until FIELD_OPTIONALLY_ENCLOSED_BY is set. Take a statement with only FORMAT AS CSV and a column value of Smith, Jane. Today the plan has no FIELD_OPTIONALLY_ENCLOSED_BY, so the value goes out bare and reads back as two columns. With the change the plan carries the double quote as the enclosing character, plus COMPRESSION = NONE, and the value stays one field.

That default must not spread to plain delimited text, which also maps to FileType.Csv but is unquoted in Redshift unless ADDQUOTES is given. The existing csv flag already separates the two cases, so I test it together with format. The format check is still needed, because csv stays true if a later clause switches the type to JSON. The comment on csv only speaks of the delimiter, so it has to mention quoting as well.

The third gap concerns a single file. Snowflake's MAX_FILE_SIZE defaults to 16 MB, and with SINGLE = TRUE there is no second file to spill into, so a larger result makes the unload fail. For PARALLEL OFF with no size, the plan today writes SINGLE = TRUE alone. With the change it also writes MAX_FILE_SIZE at MaxFileSizeLimit, which is 5 GB. Redshift allows about 6.2 GB per file, so the range between the two still cannot be reproduced, but that is Snowflake's ceiling and not something the mapper can raise.

I leave parallel unloads alone on that point. There the 16 MB default only produces more and smaller files, and the rows still arrive. Writing a 5 GB limit for every UNLOAD would alter a great deal of output for little gain.

To know whether the statement settles a setting, I record it in a flag where the option is handled. Searching the plan's lists for an option by name would also work, but it ties the check to how SfNameExprValue exposes its name. The flag for the size is set only in the branch that really adds MAX_FILE_SIZE. So PARALLEL OFF with MAXFILESIZE 6 GB, which raises UnloadMaxFileSizeNotRepresentable, now also gets the 5 GB limit instead of dropping to 16 MB. The wording of that issue should be checked, in case it says that no size is written.

The defaults belong after the loop, since options can come in any order and the format is only final there. They also belong after the PARTITION BY clashes are settled, because single is cleared in that case and no size should be written for it. Adding the size to copyOptions puts it after HEADER and before OVERWRITE and SINGLE, the same group that an explicit MAX_FILE_SIZE goes to, so the assembly of Options needs no change.

Explicit settings keep their present result. With GZIP, the plan keeps COMPRESSION = GZIP and gets no second COMPRESSION entry. With ADDQUOTES, the enclosing option is still added at its place in source order, and the CSV default is skipped. The signature of BuildPlan does not change, so the code that rewrites an UNLOAD from the plan keeps compiling. Expected outputs in existing tests will probably need a COMPRESSION = NONE wherever a text or JSON unload names no compression.

Tests should pin down both sides of each default: CSV with and without ADDQUOTES, and plain delimited text without quoting; JSON and text without a keyword, text with ZSTD, and Parquet with no COMPRESSION at all; PARALLEL OFF alone, with MAXFILESIZE 100 MB, with 6 GB, and beside PARTITION BY. The 100 MB case should give 104857600 exactly once, and the 6 GB case should give 5368709120 together with the existing issue.

@@ -3,8 +3,10 @@
  * location. BuildPlan walks the options first. It collects format, delimiter, PARALLEL,
  * ALLOWOVERWRITE, EXTENSION and PARTITION BY in locals, and writes direct mappings into the plan's
  * FILE_FORMAT list, a local copy-option list or the diagnostics. After the loop it settles the
- * clashes between those settings, then assembles Options in a fixed order. Unlike the COPY mapper
- * it never declines the statement: an option without a counterpart is dropped with an issue.
+ * clashes between those settings, writes out Redshift defaults for compression, CSV quoting and
+ * single-file size that Snowflake does not share, then assembles Options in a fixed order. Unlike
+ * the COPY mapper it never declines the statement: an option without a counterpart is dropped with
+ * an issue.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,9 +44,13 @@
     {
         var plan = new RSUnloadCopyIntoPlan { Destination = RSCopyIntoMapper.Unquote(node.ObjectPath.Text) };
         FileType format = FileType.Csv;
-        // csv records whether any FORMAT AS CSV appeared, separately from format, because it alone
-        // decides whether the default delimiter applies.
+        // csv records whether any FORMAT AS CSV appeared, separately from format, because plain
+        // delimited text also maps to Csv but has another default delimiter and is not quoted by
+        // default.
         bool csv = false, single = false, overwrite = false;
+        // These record that the statement itself settles a setting, so that the Redshift default
+        // written after the loop does not repeat it.
+        bool quoted = false, compressed = false, sized = false;
         string? delimiter = null, extension = null;
         SqlExpr? partitionBy = null;
         bool partitionInclude = false;
@@ -82,12 +88,16 @@
                         case "HEADER": copyOptions.Add(NameValue("HEADER", Sql.SingleNameExpr("TRUE"))); break;
                         case "ALLOWOVERWRITE": overwrite = true; break;
                         case "EXTENSION": extension = value; break;
-                        case "ADDQUOTES": plan.FileFormatOptions.Add(NameValue("FIELD_OPTIONALLY_ENCLOSED_BY", Sql.LiteralExpr("\""))); break;
+                        case "ADDQUOTES":
+                            quoted = true;
+                            plan.FileFormatOptions.Add(NameValue("FIELD_OPTIONALLY_ENCLOSED_BY", Sql.LiteralExpr("\"")));
+                            break;
                         case "ESCAPE": plan.FileFormatOptions.Add(NameValue("ESCAPE", Sql.LiteralExpr("\\\\"))); break;
                         // The text keeps its quotes inside parentheses. NULL with no value falls
                         // to default and is reported as unsupported.
                         case "NULL" when value is not null: plan.FileFormatOptions.Add(NameValue("NULL_IF", Sql.SingleNameExpr("(" + value + ")"))); break;
                         case "GZIP" or "BZIP2" or "ZSTD":
+                            compressed = true;
                             plan.FileFormatOptions.Add(NameValue("COMPRESSION", Sql.SingleNameExpr(name == "BZIP2" ? "BZ2" : name)));
                             break;
                         case "MAXFILESIZE" when value is not null:
@@ -102,6 +112,8 @@
                             if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal size)
                                 && size * (unit == "GB" ? 1024m * 1024 * 1024 : 1024m * 1024) is var bytes && bytes <= MaxFileSizeLimit)
                             {
+                                // Set only here: a size that cannot be written leaves the default to apply.
+                                sized = true;
                                 // Casting to long drops any fraction of a byte.
                                 copyOptions.Add(NameValue("MAX_FILE_SIZE", Sql.SingleNameExpr(((long)bytes).ToString(System.Globalization.CultureInfo.InvariantCulture))));
                             }
@@ -148,6 +160,33 @@
         {
             plan.FileFormatOptions.Insert(0, NameValue("FIELD_DELIMITER",
                 Sql.LiteralExpr(delimiter is null ? RSCopyIntoConstants.RedshiftDefaultDelimiter : RSCopyIntoMapper.Unquote(delimiter))));
+        }
+
+        // Snowflake's own defaults apply to whatever the plan leaves out, so the three Redshift
+        // defaults below are written unless the statement settles the setting itself.
+
+        // FORMAT AS CSV quotes a field that contains the delimiter, a quote or a line break, while
+        // Snowflake encloses no field unless told to. Plain delimited text stays unquoted.
+        if (csv && format == FileType.Csv && !quoted)
+        {
+            plan.FileFormatOptions.Add(NameValue("FIELD_OPTIONALLY_ENCLOSED_BY", Sql.LiteralExpr("\"")));
+        }
+
+        // Redshift leaves text and JSON files uncompressed, while Snowflake gzips them. Parquet
+        // has its own default compression, which is left alone.
+        if (format != FileType.Parquet && !compressed)
+        {
+            plan.FileFormatOptions.Add(NameValue("COMPRESSION", Sql.SingleNameExpr("NONE")));
+        }
+
+        // A single file cannot be split, so Snowflake fails the unload once the result exceeds its
+        // default MAX_FILE_SIZE of 16 MB. Redshift allows 6.2 GB, so Snowflake's largest size
+        // (5 GB) is written. single is already cleared beside PARTITION BY, and several files need
+        // no limit because they only become more numerous. The option follows HEADER.
+        if (single && !sized)
+        {
+            copyOptions.Add(NameValue("MAX_FILE_SIZE",
+                Sql.SingleNameExpr(MaxFileSizeLimit.ToString(System.Globalization.CultureInfo.InvariantCulture))));
         }
 
         if (extension is not null)
